When a house has been picked from the list and the user ticks manual entry to adjust it, the type and number editors are empty or hold old text. The first keystroke then builds the hand-entered house from those editors, so the picked number is lost unless it is retyped. Manual entry should start from the house that was picked.

The checkbox switches the control between the picker Combo and six manual editors. `checkBox1_CheckedChanged` only toggles visibility, resizes, and clears `Item.AddressDetails` when manual entry is switched on. Nothing fills the editors at that point. `RefreshValue` fills them only when `AdrPart.IdObject == 0`, which means the part is already hand-entered. So when a picked house with a nonzero `IdObject` is current and the user ticks the box, the editors keep whatever they held before. `ComboT1_TextChanged` then swaps the picked object for a new `HouseObject` and copies all six editors into it, whichever editor fired. The picked number is silently replaced by blank or stale values.

Suppose the picked house has ShortType "д.", Number "12", ShortTypeDop1 "к.", NumberDop1 "2", and the editors are empty. The user ticks the box and types "а" in the third number field. Today the result is a manual house with "", "", "", "", "", "а". After the change, ticking the box shows "д.", "12", "к.", "2", "", "". The same keystroke then gives "д.", "12", "к.", "2", "", "а", which is the picked house plus the user's adjustment.

I considered building the manual `HouseObject` the moment the box is ticked. That would change `AdrPart` and notify the parent without any typing, and it would turn a simple mode switch into a value change. Instead I only copy the picked values into the editors and leave `AdrPart` alone. The existing first-keystroke path in `ComboT1_TextChanged` still creates the hand-entered object, and it now starts from those values. The copy runs inside a small private helper called from the checkbox handler. The helper raises `InUpdate` while it writes, because `cbCastomHouse.Checked` is already true at that point and each write would otherwise fire the handler and replace the picked object early. It saves and restores the previous `InUpdate` value rather than forcing it back to false, so it stays harmless if it is ever reached while an update is running.

The helper does nothing when `AdrPart` is null, is not a `HouseObject`, or already has `IdObject == 0`. The last case covers the call that happens when `RefreshValue` sets `Checked`: there the part is hand-entered, and `RefreshValue` fills the editors itself right afterwards. Unticking the box is unaffected. The comment in the checkbox handler only mentions clearing `AddressDetails`, so it needs to name the prefill as well. A picked FIAS house probably carries its types and numbers in the same `HouseObject` fields. This is worth checking, since otherwise the prefill just shows empty text, as the editors do today.

A test should pin down three things. Ticking the box with a picked house fills all six editors without changing `AdrPart` or raising a value change. A later keystroke yields an object with `IdObject` 0 that holds the picked values plus the edit. Refreshing a hand-entered house still shows its own fields.

@@ -130,6 +130,33 @@
         }
 
         /// <summary>
+        /// Заполнить поля ручного ввода из выбранного дома
+        /// </summary>
+        private void FillEditorsFromPickedHouse()
+        {
+            // Only a house picked in Combo (nonzero IdObject) is copied; a hand-entered part is
+            // written into the editors by RefreshValue.
+            HouseObject picked = AdrPart as HouseObject;
+            if (picked == null || picked.IdObject == 0) return;
+
+            // InUpdate is raised so ComboT1_TextChanged does not replace AdrPart yet; the first
+            // keystroke builds the hand-entered house from these values.
+            bool wasInUpdate = InUpdate;
+            InUpdate = true;
+
+            ComboT1.Text = picked.ShortType;
+            textBox1.Text = picked.Number;
+
+            ComboT2.Text = picked.ShortTypeDop1;
+            textBox2.Text = picked.NumberDop1;
+
+            ComboT3.Text = picked.ShortTypeDop2;
+            textBox3.Text = picked.NumberDop2;
+
+            InUpdate = wasInUpdate;
+        }
+
+        /// <summary>
         /// Изменился размер
         /// </summary>
         public override void OnResize()
@@ -164,8 +191,13 @@
 
             OnResize();
             ((AddressControlMN) Parent).ChildResize();
-            // Switching to manual entry clears the item's AddressDetails.
-            if (cbCastomHouse.Checked) Item.AddressDetails = null;
+            // Switching to manual entry starts the editors from the picked house and clears the
+            // item's AddressDetails.
+            if (cbCastomHouse.Checked)
+            {
+                FillEditorsFromPickedHouse();
+                Item.AddressDetails = null;
+            }
         }
     }
 }
